Once a pagination pass ends without finishing, either because the sections are frozen or because it throws, the paginator treats a pass as still pending. Every later invalidation is then ignored, so the document stops repaginating until a forced update. Normal invalidations should work again after such a pass.

InvalidatePages only queues a pass when IsPagesValid is true, and sets it to false when it does. The queued pass is the only thing that sets it back to true. UpdatePages does that partway through a completed pass. Two exits skip it. The first is the Freezed early return. The second is an exception thrown by the pass before it reaches that point, which BeginInvoke_ValidatePages catches. In both cases IsPagesValid stays false.

From then on every InvalidatePages call is absorbed: NotifyKSekcjaSizeChanged, the Loaded handlers of pending elements, the SlicerMode setter through Recreate, and the explicit call made by the print copy. For example, suppose sections are frozen when the constructor's queued pass runs and are unfrozen later. The next InvalidatePages then finds IsPagesValid false and queues nothing, so the pages are never built. Only InvalidatePagesForceUpdate still gets through, because it ignores the flag.

The fix is to settle the request on those two exits, not to change how InvalidatePages decides.
- On the Freezed return I set IsPagesValid to true. A frozen paginator then still queues one cheap pass per invalidation burst, but that pass returns at once, and the first invalidation after unfreezing really runs.
- In the catch handler I set IsPagesValid to true only after MessageBox.Show returns. The box runs a nested message loop. If the flag were cleared first, invalidations raised while the box is open would queue passes that could fail the same way and stack more error boxes.
- While the box is open, invalidations are still absorbed. The next one after it closes queues normally.

The early return on _updatingPages inside UpdatePages stays as it is. That pass is still running and will mark the pages valid itself.

A test should cover three cases. First, freeze the sections, let the queued pass return, unfreeze, call InvalidatePages, and check that a pass runs and OnPagesUpdated fires. Second, make one pass throw and check that a later InvalidatePages queues a new pass. Third, check that a normal successful pass behaves exactly as before.

@@ -238,6 +238,9 @@
         {
             if (Freezed)
             {
+                // Nothing is paginated while frozen, but the pending request is settled so that an
+                // invalidation after unfreezing queues a new pass instead of being absorbed.
+                IsPagesValid = true;
                 return;
             }
 
@@ -375,6 +378,11 @@
                 _updatingPages = false;
                 LogFile.Report(TraceEventType.Error, e);
                 MessageBox.Show(e.Message + "\n" + e.StackTrace, "KPaginator: Internal error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A pass that failed before marking the pages valid would leave IsPagesValid false,
+                // and every later InvalidatePages would be absorbed. It is settled only after the
+                // message box closes, so invalidations raised while the box is open do not queue
+                // passes that could fail again and stack further message boxes.
+                IsPagesValid = true;
             }
         }
 
